The only end-to-end check of the Example program runs it under a Portuguese locale, which is one of the languages the app maps. Nothing checks from outside what happens when the system language is one the app does not know. In that case the app should fall back to the default language while number formatting still follows the user's region. That path is covered only in-process through GetLanguage. I want the Example run under an unmapped locale as well, without copying the whole process set-up a second time.

The last test builds a ProcessStartInfo for "dotnet Example.dll" in the test's base directory, with standard output redirected as UTF-8. It sets LC_ALL to pt_BR.UTF-8, reads all the output and splits it on newlines. It then asserts a zero exit code and that the first six lines are "PT", "Olá", "Maçãs, peras", "12", "Saved encrypted, read back plain." and "1,5 KB". That proves the mapped-language path works through the real program. The fallback path is covered only by MapsThreeLetterCodesToLanguages, which calls GetLanguage("deu") directly and expects StringTable.DefaultLanguage(). No test shows that Init, the CSV lookup and the culture-dependent size formatting agree when the system culture is one the app does not map.

German is a good locale for this. Its three-letter code is "deu", which the existing test already ties to the default language. German also uses a decimal comma, so the size line should still read "1,5 KB" while the text lines switch to the default language. Together that separates the language choice from the number formatting. A US English locale could not do this: it would probably map to the default language anyway, and its decimal point would make the size line hard to tell apart from formatting that ignores the culture.

To avoid a second copy of the process plumbing, I will move the start-up into a helper next to Started. It takes the locale string, sets LC_ALL, starts the process, reads and splits the output, waits for exit, asserts a zero exit code and returns the lines. The Portuguese test then becomes a call with "pt_BR.UTF-8" plus its unchanged six-line assertion. Its comment about LC_ALL driving the culture stays where the locale is chosen. A Theory over locales is the other obvious shape. I prefer a helper because the expected lines differ in kind between the two cases, not just in value: one is literal text and the other comes from the default language.

For the German case I do not want to hard-code default-language strings that no assertion in this file states. The default value of "hello" and of the fruit list never appears in these tests. Instead the new test builds a manager through Started, switches it with ChangeLanguage(StringTable.DefaultLanguage()), and takes the expected second and third lines from GetValue("hello") and ConvertToKeyAndGetValue("Fruit List"). Those are the same lookups that produce "Olá" and "Manzanas, peras" elsewhere in the file. This assumes Example prints those two lookups, in that order, from the bundled table. That is probably so, given the Portuguese output, but it still has to be checked. The first expected line is StringTable.DefaultLanguage(), on the assumption that Example prints the current language as the Portuguese run's "PT" suggests. The last three lines should not depend on the language, so I keep "12" and "Saved encrypted, read back plain.", and "1,5 KB" for the German decimal comma.

For example, under pt_BR.UTF-8 the helper returns the same lines as today, and the Portuguese assertion passes as before. Under de_DE.UTF-8 the first line should be whatever StringTable.DefaultLanguage() returns rather than "PT". The second and third lines should be the default-language values the in-process manager reports, and the sixth should still be "1,5 KB". If the fallback broke and Example printed the raw key "hello", or fell back to an invariant-culture "1.5 KB", the new test would fail on that line.

The in-process manager for the expectations runs inside the test's temporary folders. No downloaded CSV is written there, so it reads the bundled table, as Example presumably does. ICU supplies de_DE culture data whether or not the OS has that locale generated, so the run should not depend on the machine's installed locales. This is the same assumption the Portuguese run already makes.

The file header says the last test runs Example under a Portuguese locale. That becomes false, so I will update it to mention both locales and the default-language fallback.

No existing assertion is loosened. The exit-code check moves into the helper, so both runs now check it, and the Portuguese expectations stay character for character.

@@ -2,8 +2,9 @@
  * Exercises LocalizationManager: choosing the system language at Init, loading a bundled or
  * downloaded CSV, looking values up with fallbacks, persisting the chosen language and the data
  * version, and parsing CSV text. Most tests build a fresh manager through Started, because lookups
- * need Init to have loaded the table first. The last test runs the Example program under a
- * Portuguese locale to check the whole chain from outside.
+ * need Init to have loaded the table first. The last tests run the Example program under a
+ * Portuguese and a German locale to check the whole chain from outside, including the fallback
+ * to the default language for a system language the app does not map.
  */
 using System.Diagnostics;
 using System.IO;
@@ -21,6 +22,25 @@
             LocalizationManager localization = new LocalizationManager();
             localization.Init();
             return localization;
+        }
+
+        // Runs the Example program with LC_ALL set to the given locale and returns its output
+        // lines once it has exited successfully.
+        string[] RunExample(string locale)
+        {
+            ProcessStartInfo start = new ProcessStartInfo("dotnet", "Example.dll")
+            {
+                WorkingDirectory = System.AppContext.BaseDirectory,
+                RedirectStandardOutput = true,
+                StandardOutputEncoding = Encoding.UTF8,
+            };
+            start.Environment["LC_ALL"] = locale;
+            using Process example = Process.Start(start);
+            string[] lines = example.StandardOutput.ReadToEnd().Split('\n');
+            example.WaitForExit();
+
+            Assert.Equal(0, example.ExitCode);
+            return lines;
         }
 
         [Fact]
@@ -142,21 +162,24 @@
         [Fact]
         public void ExampleRunsInThePortugueseSystemLanguage()
         {
-            ProcessStartInfo start = new ProcessStartInfo("dotnet", "Example.dll")
-            {
-                WorkingDirectory = System.AppContext.BaseDirectory,
-                RedirectStandardOutput = true,
-                StandardOutputEncoding = Encoding.UTF8,
-            };
             // On Unix, .NET takes its culture from LC_ALL, so the system language becomes
             // Portuguese and the size uses a decimal comma, as in "1,5 KB".
-            start.Environment["LC_ALL"] = "pt_BR.UTF-8";
-            using Process example = Process.Start(start);
-            string[] lines = example.StandardOutput.ReadToEnd().Split('\n');
-            example.WaitForExit();
+            string[] lines = RunExample("pt_BR.UTF-8");
 
-            Assert.Equal(0, example.ExitCode);
             Assert.Equal(new[] { "PT", "Olá", "Maçãs, peras", "12", "Saved encrypted, read back plain.", "1,5 KB" }, lines.Take(6));
+        }
+
+        [Fact]
+        public void ExampleFallsBackToTheDefaultLanguageForAnUnmappedLocale()
+        {
+            // German maps to no language of its own ("deu" gives the default language above), so
+            // the texts come from the default language, while the size still follows the German
+            // culture and uses a decimal comma.
+            LocalizationManager localization = Started();
+            localization.ChangeLanguage(StringTable.DefaultLanguage());
+            string[] lines = RunExample("de_DE.UTF-8");
+
+            Assert.Equal(new[] { StringTable.DefaultLanguage(), localization.GetValue("hello"), localization.ConvertToKeyAndGetValue("Fruit List"), "12", "Saved encrypted, read back plain.", "1,5 KB" }, lines.Take(6));
         }
     }
 }
